An IterationIsolate can only be walked once. The first walk uses up the source enumerator taken at construction, so a second foreach over the same instance, or a nested one, finds nothing, or throws if the source has changed meanwhile. An empty result looks just like an empty source, so the mistake is easy to miss. Every walk over one instance should yield the same items in the same order, whatever has happened to the source since the first walk began. Copying should still wait until the first walk, and single walks must behave as they do now.

IterationIsolate promises an IEnumerable, and people expect to be able to enumerate one of those more than once. This class cannot keep that promise. Its constructors store an enumerator rather than the source, and an enumerator is a cursor that goes forward once. Both GetEnumerator methods build a new IterationIsolateEnumerator straight from that stored cursor, and the copying constructor drains it and disposes it. The first call gets the full copy, and any later call is handed a cursor that is already spent.

Take a List<int> holding 3 and 5, wrapped once and walked twice. Under the present lines the first foreach yields 3 and 5. The second call runs the copying loop again over the same cursor, whose MoveNext returns false immediately, so the new List is empty and the loop body never runs. No exception marks the difference between this and a source that really had no items. A nested foreach over one instance goes the same way: the outer walk is fine and each inner one is empty.

It is worse when the source changes, which is the reason to use this class at all. Say the list holds 3, 5 and 8, and the first loop removes 5 from it. The first walk is safe, because its copy is complete before the body runs. A second GetEnumerator calls MoveNext on the list's own enumerator, which notices the modification and throws InvalidOperationException. The isolation therefore holds for one walk and breaks on the next. With the copy kept, both walks yield 3, 5 and 8.

The cause is ownership. The copied List belongs to a single enumerator, which fills it in its constructor and empties it in Dispose, so nothing survives the walk. The copy should belong to the IterationIsolate instead, with each enumerator holding only a reference to it and its own index. I add a field for the list, null until the first request, and one private method that fills it on demand and is used by both the generic and the non-generic GetEnumerator.

One alternative is to store the source enumerable and ask it for a new enumerator on each call. That does not suit the public constructor that accepts an IEnumerator<T>, where there is no enumerable to return to. It would also give each walk a different view of a changing source, which is the opposite of what an isolating wrapper is for. Calling Reset on the stored enumerator is no better, since many enumerators do not support it and it would come after Dispose anyway.

Another option is to copy in the constructors. That would be simple, but it moves the moment of copying: an item of the wrong type would throw InvalidCastException from the constructor instead of from GetEnumerator, and an instance that is never walked would still drain its source. I keep the copy at the first GetEnumerator call, before the caller's first MoveNext, so the timing of a single walk is the same as today.

The two copying loops stay where they are, in the nested struct, but become static methods that return a List instead of constructors that fill a field. The cast to S in the non-generic loop stays, as does disposing the source once it is drained. Overload choice also works as before: a plain IEnumerator picks the casting version and an IEnumerator<T> picks the typed one. The struct then needs just one constructor, which takes the finished list and sets the index to -1.

Dispose has to change with this, or the fix would defeat itself. It calls Clear on the list today, which is harmless while the list is private to one enumerator. Once the list is shared, the end of the first foreach would empty it for everyone, and with nested loops the first inner walk would wipe the items from under the outer one. So Dispose only drops its own reference. As a side effect, a second Dispose on the same enumerator becomes harmless, where today it calls Clear through a null reference.

Sharing the list between enumerators is safe because none of them writes to it after the copy. Each one keeps its own index, and since GetEnumerator returns the struct through an interface, every call gives a separate boxed object. Two walks in progress at once therefore advance independently. I make no claim about several threads making the first call together; they already compete for one source cursor today, and I add no locking.

A copy that fails part way deserves a thought. The field is assigned only when the copying method returns, so an InvalidCastException on a bad item leaves it null and reaches the caller as it does now. A caller who catches that and asks again still gets a copy that resumes after the bad item, also as now, except that this remainder is then what further walks see. I leave this alone, because hiding or replaying the failure would be a different decision from making repeated walks work.

The visible cost is memory. The items stay referenced for as long as the IterationIsolate itself, rather than being released when the walk ends. The callers I know of create the instance in the foreach header, so it becomes unreachable about when the loop finishes, and each walks it once. They receive the same items in the same order as today. The comments that say GetEnumerator drains the source each time, and which field it reads, need to describe the kept copy instead.

A test should walk one instance twice and compare both results with the source, for a generic list and for an ArrayList going through the casting path. It should remove an item from the source inside the first loop and check that the second still yields the original items. A nested loop over two items should give four pairs, which pins down both the independent indexes and the changed Dispose. Finally, a source that counts its MoveNext calls should show none before the first GetEnumerator and no more after the copy is complete.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sequence so that iteration runs over a copied list. The source enumerator is taken at
- * construction. GetEnumerator then drains it into a List, disposes it where it can, and walks the
- * copy by index, so changes to the source during a walk never reach the consumer. A non-generic
- * source has each item cast to T while it is copied.
+ * construction. The first GetEnumerator call drains it into a List and disposes it where it can.
+ * That copy is kept and every walk goes over it by index, so changes to the source during a walk
+ * never reach the consumer, and walking the same instance again yields the same items. A
+ * non-generic source has each item cast to T while it is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
     public sealed class IterationIsolate<T> : IEnumerable<T>, IEnumerable
     {
         /// <summary>
-        /// The constructors set one of these two fields and leave the other null, and GetEnumerator
-        /// uses the non-generic one when it is set.
+        /// The constructors set one of these two fields and leave the other null, and the copy is
+        /// taken from the non-generic one when it is set.
         /// </summary>
         readonly IEnumerator<T> _enumeratorGeneric;
         readonly IEnumerator _enumerator;
+
+        /// <summary>
+        /// The copied items, null until the first GetEnumerator call has completed the copy. All
+        /// enumerators of this instance read this one list, so none of them may change it.
+        /// </summary>
+        List<T> _snapshot;
 
         /// <summary>
         /// The enumerator is obtained here at construction, not when GetEnumerator is called.
@@ -44,14 +51,29 @@
             _enumeratorGeneric = enumerator;
         }
 
+        /// <summary>
+        /// Copies the source on the first call and returns that same list from then on. The source
+        /// enumerator is spent after one copy, so it can't serve a second walk.
+        /// </summary>
+        List<T> GetSnapshot()
+        {
+            if(_snapshot == null)
+            {
+                // Assigned only when the copy is complete, so a source that throws part way
+                // leaves the field null.
+                _snapshot = (_enumerator != null) ? IterationIsolateEnumerator<T>.Copy(_enumerator) :
+                    IterationIsolateEnumerator<T>.Copy(_enumeratorGeneric);
+            }
+
+            return _snapshot;
+        }
+
         #region IEnumerable<T> Members
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The copy is made here, before the caller's first MoveNext, by whichever copying
-            // constructor matches the non-null field.
-            return ((_enumerator != null) ? new IterationIsolateEnumerator<T>(_enumerator) :
-                new IterationIsolateEnumerator<T>(_enumeratorGeneric));
+            // The first call makes the copy here, before the caller's first MoveNext.
+            return new IterationIsolateEnumerator<T>(GetSnapshot());
         }
 
         #endregion
@@ -60,8 +82,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((_enumerator != null) ? new IterationIsolateEnumerator<T>(_enumerator) :
-                new IterationIsolateEnumerator<T>(_enumeratorGeneric));
+            return new IterationIsolateEnumerator<T>(GetSnapshot());
         }
 
         #endregion
@@ -71,15 +92,24 @@
             List<S> _items;
             int _currentItem;
 
-            internal IterationIsolateEnumerator(IEnumerator enumerator)
+            internal IterationIsolateEnumerator(List<S> items)
             {
-                _items = new List<S>();
+                _items = items;
+
+                // Index -1 sits before the first item because MoveNext increments before Current
+                // reads.
+                _currentItem = -1;
+            }
+
+            internal static List<S> Copy(IEnumerator enumerator)
+            {
+                List<S> items = new List<S>();
 
                 while(enumerator.MoveNext())
                 {
                     // An item that isn't an S makes this cast throw InvalidCastException during
                     // the copy.
-                    _items.Add((S)enumerator.Current);
+                    items.Add((S)enumerator.Current);
                 }
 
                 //
@@ -92,18 +122,16 @@
                     disposable.Dispose();
                 }
 
-                // Index -1 sits before the first item because MoveNext increments before Current
-                // reads.
-                _currentItem = -1;
+                return items;
             }
 
-            internal IterationIsolateEnumerator(IEnumerator<S> enumerator)
+            internal static List<S> Copy(IEnumerator<S> enumerator)
             {
-                _items = new List<S>();
+                List<S> items = new List<S>();
 
                 while (enumerator.MoveNext())
                 {
-                    _items.Add(enumerator.Current);
+                    items.Add(enumerator.Current);
                 }
 
                 //
@@ -111,7 +139,7 @@
                 //
                 enumerator.Dispose();
 
-                _currentItem = -1;
+                return items;
             }
 
             #region IEnumerator<T> Members
@@ -139,7 +167,8 @@
 
             public void Dispose()
             {
-                _items.Clear();
+                // The list is shared with the other walks over the same isolate, so only the
+                // reference is dropped and the items stay.
                 _items = null;
             }
 
